Codes in TDC_COD are stored in a fixed-length column of ten characters, so on SQL Server a code saved as "AB" is read back with trailing spaces. Comparing it in memory with "AB" then fails unless every caller trims it. Let whoever configures the Tdc mapping ask for codes to be read without the padding. Existing configuration calls and the database schema must stay as they are.

The mapping declares TdcCod with HasMaxLength(10), IsUnicode(false) and IsFixedLength(), which on SQL Server means a char(10) column. The database pads shorter values, and nothing in the property's configuration takes the padding off again when the value is materialised. The entity therefore carries the storage width into application code. SQL Server ignores trailing spaces when it compares for equality, so a query finds the row, but ordinary C# string equality on the result does not agree with it.

The obvious remedy of making the column variable-length would alter the schema and leave the padding already stored in existing rows. Trimming in each consumer is easy to forget. A value conversion on the property fits better: the facets and the column name stay, so the column type should stay too and no migration should be needed. I write the value through unchanged, since the column pads it anyway, and apply TrimEnd(' ') on the way out. Passing the space explicitly matters, because the bare TrimEnd() would also swallow tabs and other whitespace that is not padding.

I make this opt-in because some code may already rely on the padded form. A new ConfigureTdc overload takes a boolean, removerEspacosCodigo, next to tipoBinario, and a matching Configure overload does the work. The two-argument Configure keeps its signature and forwards false, so the existing ConfigureTdc(tipoBinario), which calls it, gets the mapping it gets today. I prefer overloads to an optional parameter on Configure because assemblies already compiled against the current signature keep working. The header comment says the resulting mapping is the same whichever method is called; that stops being true, so it has to describe the new choice.

Take a row saved with "AB". Today SQL Server returns "AB" followed by eight spaces, TdcCod has length 10, and TdcCod == "AB" is false. With the option on, the same row gives "AB", length 2, and the comparison is true. A full ten-character code such as "ABCDEFGHIJ" reads the same either way, and a leading space as in " AB" survives because only the end is trimmed. TdcCod is also the key, so the trimmed value becomes the tracked identity. Foreign keys that point at it probably pick up the conversion from the principal key, but that has to be checked before a context with such relationships turns the option on, or related entities could fail to match in memory. EF Core also normally caches one model per context type, so the flag should be constant for a given context.

A test can build the model both ways and inspect the TdcCod property. Without the option it should have no value converter; with it, the converter should turn the padded "AB" into "AB", leave an inner or leading space alone, and pass "AB" unchanged towards the database. In both models the maximum length of 10, the fixed-length flag and the TDC_COD column name should be identical, which pins down that the option only affects reading.

@@ -1,8 +1,10 @@
 /*
  * Registers the Entity Framework Core mapping of the Tdc entity onto the TDC table: the primary
  * key and its constraint name, column names, string sizes, numeric SQL types and database
- * defaults. Both ConfigureTdc overloads end in Configure, and the parameterless one passes
- * "image". Whichever is called during model building, the resulting mapping is the same.
+ * defaults. All ConfigureTdc overloads end in Configure, and the parameterless one passes
+ * "image". The resulting mapping is the same whichever is called during model building, unless
+ * removerEspacosCodigo is true: TdcCod is then read without the padding of its fixed-length
+ * column. The database schema does not depend on that choice.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,7 +24,19 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    // EF Core normally caches one model per context type, so removerEspacosCodigo should have the
+    // same value for every instance of a given context.
+    public static void ConfigureTdc(this ModelBuilder modelBuilder, string tipoBinario, bool removerEspacosCodigo)
+    {
+        Configure(modelBuilder, tipoBinario, removerEspacosCodigo);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, false);
+    }
+
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool removerEspacosCodigo)
     {
         modelBuilder.Entity<Tdc>(entity =>
         {
@@ -40,6 +54,14 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("TDC_COD");
+
+            // Only reading changes: the value is written as given and the column pads it. Only
+            // spaces are trimmed, so other trailing whitespace in a code is kept.
+            if (removerEspacosCodigo)
+            {
+                entity.Property(e => e.TdcCod)
+                    .HasConversion(v => v, v => v.TrimEnd(' '));
+            }
 
             entity.Property(e => e.TdcAutorizacao)
                 .HasColumnName("TDC_AUTORIZACAO");
